The scan client turns error statuses into friendly messages, but other failures reach callers raw. A dropped connection surfaces as a framework exception, and a timeout looks just like the user cancelling, so it can pass unnoticed. Both should arrive as the client's usual friendly error. A success reply that isn't valid JSON should be treated like an empty one, so a cancel the server accepted counts as done. A cancellation requested by the caller must always stay a cancellation, even when it lands while a failed document download's error reply is being read.

The class comment promises that every non-2xx response becomes a `SignApiException` with a friendly message. That promise only starts once a response exists. `SendAsync` awaits `_http.SendAsync` with nothing around it, and `DownloadDocumentAsync` does the same for both the request and the body. If the phone scan flow runs on a laptop that loses its network, the exception that comes out is whatever `HttpClient` throws, and its text is written for developers and not for someone waiting for a scan.

The timeout case is worse than the dropped connection. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A screen that runs scans probably swallows that type quietly, because it normally means the user closed the window. A timed-out request would then end with no message at all. I can't confirm how each caller handles it, but the ambiguity itself is real and comes from this client, so this is the right place to remove it.

The third gap is the last line of `SendAsync<T>`. An empty body returns `default`, yet a body that isn't JSON goes straight into `JsonSerializer.Deserialize` and escapes as a `JsonException`. Both situations mean the same thing: the server said success and gave nothing usable. They should have the same outcome, and the method already defines what that outcome is.

The fourth is the opposite mistake. In `ToExceptionAsync` the bare `catch` around reading the error body swallows everything, including a cancellation through `ct`. The download asks for `ResponseHeadersRead`, so its error body may still be on the wire when that read begins. If the user cancels at that moment, the method carries on and returns a `SignApiException` built from the status, and the user sees an error for something they called off themselves.

For the network steps I want one small helper that awaits a task and translates two things: `HttpRequestException`, and an `OperationCanceledException` whose inner exception is a `TimeoutException`. The request in `SendAsync`, the request in the download and the download's body read all go through it. Writing the same two catch clauses into each method would also work, but two copies of one rule tend to drift, and the download would need its try block stretched across the status check, where it has no business.

For recognising a timeout, the obvious alternative is to ask whether `ct` has been cancelled and call everything else a timeout. I prefer the inner exception. An `HttpClient` can have its pending requests cancelled by whoever owns it, and that is a genuine cancellation even though `ct` never fired. The runtime attaches a `TimeoutException` when the client's own timeout expires, so the check says exactly what I mean. The overloads that read content with a token need a runtime recent enough to do this. A custom message handler with its own timeout scheme could throw something else, and that would still pass through untouched.

Take a status call that answers 200 with the body `<html>ok</html>`. Under the present lines the body isn't blank, so it reaches the deserializer, which rejects the first character and throws `JsonException`. Under the new lines that exception is caught and the method returns `default`, just as it does for a body of only whitespace. The calls that need a result probably already turn a missing one into their own message, because the empty-body path requires it of them; that is worth checking. A call that ignores the result, as cancelling probably does, simply completes, and that is correct since the server has already answered with success.

Now take a request that outlives the client's timeout while `ct` is untouched. Today the caller receives a `TaskCanceledException`. With the helper it receives a `SignApiException` reading "The scan service took too long to answer. Please try again." If `ct` is cancelled instead, there is no `TimeoutException` inside, the filter doesn't match, and the cancellation reaches the caller as it does now.

There is a cost in the translation. I only use the message form of `SignApiException` here, so the original network exception isn't attached. I could squeeze its text into the server error slot, but the class comment reserves that for what the server said, and a transport failure has no status to go with it. Two separate messages, one for an unreachable service and one for a slow one, keep the most useful distinction. The class comment has to grow to describe this, since callers will rely on it.

One limit stays in place. Because the download uses `ResponseHeadersRead`, the client's timeout covers the wait for headers and not the body that follows. A body that breaks off raises `HttpRequestException` and is translated, but one that merely stalls still depends on the caller's token. Switching to full buffering would put the body under the timeout, yet it would also cut off large scans on slow links that succeed today. I leave that choice alone.

In `ToExceptionAsync` I let a cancellation through only when `ct` has actually been cancelled. Every other failure there should still be ignored: if the error body is garbage or the connection drops halfway through it, the status alone is enough to choose the friendly text, and a 404 should still say "That scan is no longer available." and not complain about the network. The helper therefore isn't used for that read.

Tests can drive all of this with a stub message handler. One that throws `HttpRequestException` should give a `SignApiException` from both a JSON call and a download. A handler that never answers, with a short client timeout, should give the timeout message, while cancelling the token in the same setup should give `OperationCanceledException`. A 200 with non-JSON text should behave exactly like a blank 200. Last, a failed download whose error body blocks until the token is cancelled should end as a cancellation, and the same status with a malformed body should keep its friendly message.

@@ -16,7 +16,11 @@
 ///
 /// Every non-2xx response is lifted into a <see cref="SignApiException"/>
 /// carrying a friendly message plus the raw server error string for
-/// diagnostics.
+/// diagnostics. A lost connection or a request timeout is lifted into one
+/// too, with a friendly message only.
+///
+/// An <see cref="OperationCanceledException"/> therefore means that the
+/// request was really cancelled, never that the server was slow.
 /// </summary>
 public sealed class ScanSessionClient
 {
@@ -24,6 +28,11 @@
     private static readonly string Origin = ServerAddress.Resolve("GALVORIX_SCAN_URL", "https://scan.example");
     private const string SessionsPath = "/api/galvorix/scan-sessions";
     private const string DocumentsPath = "/api/galvorix/documents";
+
+    private const string UnreachableMessage =
+        "Couldn't reach the scan service. Please check your connection and try again.";
+    private const string TimedOutMessage =
+        "The scan service took too long to answer. Please try again.";
 
     private readonly HttpClient _http;
     private readonly System.Func<CancellationToken, Task<string>> _tokenProvider;
@@ -77,13 +86,16 @@
             HttpMethod.Get,
             $"{DocumentsPath}/{Uri.EscapeDataString(documentId)}",
             ct).ConfigureAwait(false);
-        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+        using var resp = await ReachServerAsync(
+            _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct))
             .ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
         {
             throw await ToExceptionAsync(resp, ct).ConfigureAwait(false);
         }
-        byte[] bytes = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // Only the headers have arrived so far; the connection can still drop here.
+        byte[] bytes = await ReachServerAsync(resp.Content.ReadAsByteArrayAsync(ct))
+            .ConfigureAwait(false);
         if (!PdfHash.VerifyDownloaded(bytes, expectedSha256))
         {
             throw new SignApiException("Your scan didn't come through cleanly. Please try again.");
@@ -107,16 +119,49 @@
         return req;
     }
 
+    /// <summary>
+    /// Sends the request and reads its JSON reply. A success reply that is
+    /// empty or isn't the expected JSON gives <c>default</c>.
+    /// </summary>
     private async Task<T?> SendAsync<T>(HttpRequestMessage req, CancellationToken ct)
     {
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        using var resp = await ReachServerAsync(_http.SendAsync(req, ct)).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
         {
             throw await ToExceptionAsync(resp, ct).ConfigureAwait(false);
         }
         string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(body)) return default;
-        return JsonSerializer.Deserialize<T>(body, JsonOptions);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // The server accepted the request but sent nothing usable back.
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Awaits one network step and lifts a lost connection or a timeout
+    /// into a <see cref="SignApiException"/>. Real cancellations pass through.
+    /// </summary>
+    private static async Task<T> ReachServerAsync<T>(Task<T> step)
+    {
+        try
+        {
+            return await step.ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            throw new SignApiException(UnreachableMessage);
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            throw new SignApiException(TimedOutMessage);
+        }
     }
 
     private static async Task<SignApiException> ToExceptionAsync(HttpResponseMessage resp, CancellationToken ct)
@@ -131,7 +176,14 @@
                 serverError = parsed?.Error;
             }
         }
-        catch { /* no-op */ }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            // The status alone is enough to pick a friendly message.
+        }
         string friendly = resp.StatusCode switch
         {
             System.Net.HttpStatusCode.Unauthorized => "Please sign in to scan from your phone.",
